The intervals a Lua table sets for Update, LateUpdate, FixedUpdate and OnGUI do not hold. Time past the deadline is thrown away at every call, so callbacks run slower than asked, depending on frame rate. OnGUI counts a frame's time once per event, so it fires too early and reaches only one event of the frame. A reloaded table also waits out the old table's countdown. Calls should average the requested interval without bursts after a stall, a due frame should get all its OnGUI events, and each attached table should start fresh. An interval of 0 must still mean every hook.

Four hooks share one throttling scheme, written out four times. Each has a float countdown that starts at 0, loses Time.deltaTime on every hook, fires once it is at or below 0, and is then set back to the full interval. That last step is the main fault: by the time the countdown is tested it has usually gone below zero, and the amount below zero is forgotten. The comment in Update even says that any overshoot is dropped on reset.

The loss is systematic. Take an UpdateInterval of 1 and steady frames of 0.375 s. After a call the countdown goes 0.625, 0.25, -0.125 and fires, so every gap is three frames, or 1.125 s. A script that asks for one call per second gets about eight calls in nine seconds, and the error changes with the frame rate. Anything in Lua that adds a fixed amount per call drifts along with it.

If the overshoot is carried over, the same frames behave differently. The first gap is still three frames, but the next countdown starts at 0.875 and goes 0.5, 0.125, -0.25; the one after starts at 0.75 and goes 0.375, 0. The gaps are three, three and two frames, so three calls take eight frames, which is exactly 3 s. Individual gaps still snap to frames, as they must, but the average is the interval.

OnGUI has a second fault. Unity calls it several times per frame, at least for layout and repaint, and every call subtracts the whole frame's deltaTime. With an OnGUIInterval of 1, frames of 0.25 s and two events per frame, the first event fires and sets 1, the second leaves 0.75, the next frame takes it to 0.5 and 0.25, and the first event of the third frame reaches 0 and fires. That is a call every 0.5 s, and mouse or key events make it faster still.

In that run the call also always lands on the first event of its frame. Immediate-mode GUI needs the layout and the repaint event of the same frame to agree, so forwarding just one of them is of little use for drawing. If I only corrected the time count and kept a single call, the throttled call would always land on the first event, which is worse for a script that draws. So I make the decision once per frame and forward every event of a due frame.

For the example above, that means both events of the first frame go through, the countdown falls to 0.75, 0.5 and 0.25 over the next three frames, and the fifth frame is due, 1 s later. This is a visible difference for scripts that set OnGUIInterval: they are called less often in time, but more than once within a due frame. With an interval of 0 every event is forwarded, just as now.

The third fault shows on reload. The countdowns belong to the component and are set to 0 only where they are declared, while the intervals are read again from each new table in initLuaFuncs. If the old table asks for 60 s and 40 s are left, a new table asking for 0.5 s still waits those 40 s. Someone who shortens an interval and reloads to try it sees nothing happen. Restarting the countdowns next to where the intervals are read covers every attach, by reload or by assignment.

I could patch the arithmetic in each of the four hooks, but then the carry rule, the stall rule and the first-call rule would each exist four times. A small private nested class that holds one countdown keeps them in one place, and the hooks stay short. The interval fields stay as plain floats and are handed in when the countdown is rearmed, so reading them from the table does not change.

Carrying the remainder needs care after a stall. If I merely added the interval to the countdown, a 1.375 s frame with 0.25 s left on a 0.5 s interval would leave -0.625 after the call, and the callback would then run on consecutive frames to catch up. I take the overshoot modulo the interval instead: 1.125 leaves 0.125, so the next countdown is 0.375. The missed calls are skipped, there is one call for the long frame, and the rhythm is kept. An interval shorter than a frame gives at most one call per hook.

The first call is a special case. Today the countdown starts at 0, so the very first hook fires and a full interval follows. If that first delta were treated as overshoot, the second call would come early for no reason. The timer therefore knows whether it is running: before the first call it is always due, and the first rearm uses the full interval.

An interval of 0, which is what a missing field gives, must not reach the modulo, because a float remainder by zero is NaN and the callback would never fire again. For zero or a negative value the countdown is simply set to 0, and since the test is "not above zero", every hook is due, even when deltaTime is 0. That matches the current behaviour for unthrottled scripts, which are probably the majority.

I keep checking and rearming as two steps, with the call in between. At present the countdown is reset only after Call returns, so if a callback throws, the next hook tries again. Rearming before the call would quietly turn that into a wait of a full interval. For OnGUI, rearm runs after each event of a due frame, so it has to do nothing once the countdown is above zero; otherwise the second event would disturb the countdown that the first one set.

The per-frame decision rests on Time.frameCount, and the remembered frame is cleared on attach so a table assigned between two events does not inherit the previous table's verdict. I still want to check by hand how frameCount advances for components running in edit mode. LuaMeshModifier overrides initLuaFuncs to look up its own callback; it probably calls the base method, and it has to for the restart to happen, just as it does for the existing lookups. All the new members are private, so the Lua wrapper's view of the class stays the same.

Tests should run with a fixed frame step, for instance Time.captureFramerate of 8, which gives 0.125 s frames. With an UpdateInterval of 0.3125 the gaps should alternate between three and two frames, where today every gap is three. Further cases should pin that a long frame produces one call and no burst, that an interval of 0 fires on every hook, that a throttled OnGUI gets all events of a due frame and none in between, and that a reload fires on the first hook after the attach whatever the old countdown was.

@@ -85,8 +85,9 @@
 
         private LuaCallbackFunc CBOnGUI;
         /// <summary>
-        /// Seconds between calls of the throttled callbacks, read from the table; a missing field
-        /// gives 0, which means a call on every hook.
+        /// Average seconds between calls of the throttled callbacks, read from the table; a missing
+        /// field gives 0, which means a call on every hook. For OnGUI this is the time between
+        /// forwarded frames, not between single events.
         /// </summary>
         private float LateUpdateInterval;
         private float FixedUpdateInterval;
@@ -103,14 +104,62 @@
         private bool _enabled = false;
 
         private bool started = false;
-        //Time since check
-        private float _updateTime = 0f;
-        //Time since check
-        private float _onGUITime = 0f;
-        //Time since check
-        private float _lateUpdateTime = 0f;
-        //Time since check
-        private float _fixedUpdateTime = 0f;
+
+        /// <summary>
+        /// Countdown of one throttled callback. A hook calls advance, runs the callback when that
+        /// returns true, and then calls rearm; when the callback throws, rearm is not reached and
+        /// the next hook tries again.
+        /// </summary>
+        private class IntervalTimer {
+            /// <summary>
+            /// False until the first rearm after a reset; the timer is always due until then.
+            /// </summary>
+            private bool running = false;
+            private float remaining = 0f;
+
+            /// <summary>
+            /// Forgets the current countdown, so the next advance is due at once.
+            /// </summary>
+            public void reset() {
+                running = false;
+                remaining = 0f;
+            }
+
+            /// <summary>
+            /// Counts delta seconds down and tells whether the callback is due.
+            /// </summary>
+            public bool advance(float delta) {
+                if (!running)
+                    return true;
+                remaining -= delta;
+                return remaining <= 0f;
+            }
+
+            /// <summary>
+            /// Starts the next countdown, shortened by the time the last one overshot. Whole
+            /// intervals missed in a long frame are skipped, not made up for. Does nothing while a
+            /// countdown is still open, so it may be called after every event of a due frame.
+            /// </summary>
+            public void rearm(float interval) {
+                if (running && remaining > 0f)
+                    return;
+                // The first call starts the rhythm, so the time before it is no overshoot.
+                float overshoot = running ? -remaining : 0f;
+                // Without an interval every hook is due; the remainder by 0 would be NaN.
+                remaining = interval <= 0f ? 0f : interval - overshoot % interval;
+                running = true;
+            }
+        }
+
+        private IntervalTimer _updateTimer = new IntervalTimer();
+        private IntervalTimer _onGUITimer = new IntervalTimer();
+        private IntervalTimer _lateUpdateTimer = new IntervalTimer();
+        private IntervalTimer _fixedUpdateTimer = new IntervalTimer();
+        /// <summary>
+        /// Frame for which _onGUIDue was decided; -1 forces a new decision.
+        /// </summary>
+        private int _onGUIFrame = -1;
+        private bool _onGUIDue = false;
 
         /// <summary>
         /// Reload is cleared first so the initial load may reuse a cached require result; awaked is
@@ -366,6 +415,13 @@
             CBTriggerTest = findCB("TriggerTest");
             CBOnGUI = findCB("OnGUI");
             OnGUIInterval = findFloat("OnGUIInterval");
+
+            // A new table must not wait out the countdowns of the previous one.
+            _updateTimer.reset();
+            _fixedUpdateTimer.reset();
+            _lateUpdateTimer.reset();
+            _onGUITimer.reset();
+            _onGUIFrame = -1;
         }
 
         private void Reset() {
@@ -513,15 +569,21 @@
 
 
         /// <summary>
-        /// With interval 0 this runs on every OnGUI call, and Unity may make several of those in
-        /// one frame.
+        /// Unity may make several OnGUI calls in one frame, one per event. Whether the frame is due
+        /// is decided at the first of them, and a due frame forwards them all, so layout and
+        /// repaint stay together. With interval 0 every frame is due.
         /// </summary>
         private void OnGUI() {
             if (CBOnGUI != null) {
-                _onGUITime -= Time.deltaTime;
-                if (_onGUITime <= 0) {
+                int frame = Time.frameCount;
+                if (frame != _onGUIFrame) {
+                    // The frame's time is counted once, however many events follow.
+                    _onGUIFrame = frame;
+                    _onGUIDue = _onGUITimer.advance(Time.deltaTime);
+                }
+                if (_onGUIDue) {
                     CBOnGUI.Call();
-                    _onGUITime = OnGUIInterval;
+                    _onGUITimer.rearm(OnGUIInterval);
                 }
             }
         }
@@ -541,23 +603,21 @@
                     CBTriggerTest.Call();
             }
             if (CBUpdate != null) {
-                // With UpdateInterval 0.5 and 0.1 s frames, the counter starts at 0 (call, reset
-                // to 0.5) and falls 0.4, 0.3, 0.2, 0.1, about 0, so calls come roughly every five
-                // frames; any overshoot is dropped on reset.
-                _updateTime -= Time.deltaTime;
-                if (_updateTime <= 0) {
+                // With UpdateInterval 1 and 0.375 s frames, the first frame calls and the countdown
+                // falls 0.625, 0.25, -0.125; the next one then starts at 0.875, so the calls
+                // average one per second.
+                if (_updateTimer.advance(Time.deltaTime)) {
                     CBUpdate.Call();
-                    _updateTime = UpdateInterval;
+                    _updateTimer.rearm(UpdateInterval);
                 }
             }
         }
 
         private void LateUpdate() {
             if (CBLateUpdate != null) {
-                _lateUpdateTime -= Time.deltaTime;
-                if (_lateUpdateTime <= 0) {
+                if (_lateUpdateTimer.advance(Time.deltaTime)) {
                     CBLateUpdate.Call();
-                    _lateUpdateTime = LateUpdateInterval;
+                    _lateUpdateTimer.rearm(LateUpdateInterval);
                 }
             }
         }
@@ -566,10 +626,9 @@
             if (CBFixedUpdate != null) {
                 // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so this interval
                 // counts physics-step time.
-                _fixedUpdateTime -= Time.deltaTime;
-                if (_fixedUpdateTime <= 0) {
+                if (_fixedUpdateTimer.advance(Time.deltaTime)) {
                     CBFixedUpdate.Call();
-                    _fixedUpdateTime = FixedUpdateInterval;
+                    _fixedUpdateTimer.rearm(FixedUpdateInterval);
                 }
             }
         }
